The column mapper rejects the date and time types added in SQL Server 2008. Any table with a date, time, datetime2 or datetimeoffset column makes the SQL type, C# type and NHibernate type strings throw "Unexpected data type". The generator cannot produce anything for such tables, and these types are common in current schemas.

These four types should be supported in all three mappings. The declarations for time, datetime2 and datetimeoffset should keep the column's fractional-second precision, so that regenerated DDL matches the database. Existing types must map exactly as they do now.

Column turns the Data_Type text from INFORMATION_SCHEMA.COLUMNS into three strings. SqlTypeString gives the SQL declaration, NetTypeString gives the C# type name and NHibernateTypeString gives the NHibernate type name. All three are closed lists of case-sensitive string comparisons. Each ends with `throw new Exception("Unexpected data type: " + DataType)`. The lists cover the SQL Server 2000/2005 family: datetime and smalldatetime are the only temporal types, apart from timestamp, which is really a row version. The 2008 types date, time, datetime2 and datetimeoffset are in none of the three lists.

A table that uses any of them makes code generation fail. InequalityTest reads NetTypeString, so it throws as well. Table probably loads every column of a table through FindAllByTable, and the templates probably walk all of them. One such column is therefore enough to make the whole table unusable. This is a real gap in what the class is for, not a style problem.

The mapping is straightforward for two of the three properties. In C#, date and datetime2 both map to DateTime, time maps to TimeSpan, and datetimeoffset maps to DateTimeOffset. All of these are value types, so NetTypeString has to append `gen`, just as it does for datetime today. A nullable time column then gives "TimeSpan?", and a non-nullable datetimeoffset gives "DateTimeOffset". On the NHibernate side I use the type names NHibernate gives these types: "Date", "DateTime2", "TimeAsTimeSpan" and "DateTimeOffset". I still have to check that the referenced version has them, because the generated mapping files probably feed those names straight into the type attribute. The fallback would be "DateTime" for date and datetime2, which loses the distinction I want to keep.

SqlTypeString needs more thought. date takes no parameter, so it belongs in the first list with the bare names. time, datetime2 and datetimeoffset accept an optional fractional-second precision from 0 to 7. Writing the bare name gives the server default. A datetime2(3) column regenerated as plain "datetime2" would silently become datetime2(7). That changes storage size and behaviour, which is exactly the kind of drift the generator should avoid. The precision must come from the view.

INFORMATION_SCHEMA.COLUMNS has a Datetime_Precision column, so I map it the same way Numeric_Precision and Numeric_Scale are mapped. It becomes a nullable int property named DatetimePrecision with `[Property("Datetime_Precision")]`. NumericPrecision is already an int? over a narrower SQL column, so the same approach should convert cleanly here. The property is purely additive. Callers that build a Column with an object initializer that sets only Name and TableName keep compiling, and a test subclass of Column is unaffected.

I considered folding the precision into the existing length branch by reading CharacterMaximumLength. That column is null for temporal types, so it would print "time()", and it would mix two different concepts. I also considered hard-coding "(7)". That is wrong for any column declared with a smaller precision. A separate branch that reads DatetimePrecision is the only version that reproduces what the database says.

In that branch I guard against a missing value. If DatetimePrecision is null, the branch returns the bare name. Without the guard, String.Format would give "time()", which is invalid SQL. The view should always fill the column for these three types, so the guard mostly protects hand-built instances, such as a test that sets only DataType. The bare name is then a legal declaration with the default precision, which is a sensible result for missing information.

I deliberately leave datetime and smalldatetime in the bare-name list even though the view probably reports a Datetime_Precision for them too. Those types do not accept a precision argument, so "datetime(3)" would be a syntax error. The new property is read only for time, datetime2 and datetimeoffset, and the property's summary says it is ignored for every other type.

Here are two concrete inputs. The first is a nullable datetime2 column with DatetimePrecision 7. Today SqlTypeString, NetTypeString and NHibernateTypeString all throw "Unexpected data type: datetime2". With the new lines they return "datetime2(7)", "DateTime?" and "DateTime2". The second is a non-nullable time column with DatetimePrecision 3. Today it throws in the same three places. Afterwards it gives "time(3)", "TimeSpan" and "TimeAsTimeSpan". A date column gives "date", "DateTime" or "DateTime?" depending on nullability, and "Date".

InequalityTest needs no change of its own. For the new types NetTypeString returns DateTime, TimeSpan or DateTimeOffset, optionally with "?". None of these equals "string" or "datetime", so non-key columns fall through to "value != Name". That is what a datetime column already gets today. All three types define equality operators, and so do their nullable forms, so the generated comparison compiles. Foreign-key columns still return early, before NetTypeString is ever read.

Everything else stays as it is. The existing comparisons are untouched. The new SqlTypeString branch sits after the decimal/numeric branch and before the throw. The new NetTypeString and NHibernateTypeString lines sit directly after their smalldatetime lines. Names that were listed before still hit their old line first. Names that are still unknown, such as sql_variant or hierarchyid, still reach the same throw with the same message. The existing types keep the same output, exceptions and ordering.

The doc comments need to follow the change. The SqlTypeString summary describes three shapes of output, and a fourth now exists. I add the precision case and a datetime2 example. The NetTypeString summary gains a nullable datetimeoffset example to show that the new value types get "?". The NHibernateTypeString summary says it covers "the same set of SQL types", and that remains true because both lists grow together, so it can stay.

For tests, I want ColumnTypeTests to pin down all four new types in all three strings, with the nullable and non-nullable forms for NetTypeString. The precision passthrough needs a case with a non-default value such as 3, so the test proves the value is read rather than defaulted. One case with DatetimePrecision left null should show that time gives the bare "time". A datetime column with a precision set should still give "datetime", which guards against the new property leaking into the old types. A catalog test against a real database could check that DatetimePrecision loads from the view for a datetime2 column.

@@ -56,6 +56,13 @@
         public int? NumericScale { get; set; }
 
         /// <summary>
+        /// Fractional-second precision from the view. SqlTypeString puts it in the parentheses for
+        /// time, datetime2 and datetimeoffset; it is ignored for every other type.
+        /// </summary>
+        [Property("Datetime_Precision")]
+        public int? DatetimePrecision { get; set; }
+
+        /// <summary>
         /// Raw text from the view, mapped to a field because only the derived bool is exposed.
         /// </summary>
         [Field("Is_Nullable")]
@@ -112,10 +119,11 @@
 
         /// <summary>
         /// Builds the type as written in a SQL declaration. Fixed-size types return the bare name,
-        /// length types append the length, and exact numerics append precision and scale. Example:
-        /// varchar with length 50 gives "varchar(50)", and decimal with precision 18 and scale 2
-        /// gives "decimal(18,2)". Names are compared case-sensitively, and any unlisted type
-        /// throws.
+        /// length types append the length, exact numerics append precision and scale, and time,
+        /// datetime2 and datetimeoffset append their fractional-second precision when the view
+        /// supplies one. Example: varchar with length 50 gives "varchar(50)", decimal with
+        /// precision 18 and scale 2 gives "decimal(18,2)", and datetime2 with precision 7 gives
+        /// "datetime2(7)". Names are compared case-sensitively, and any unlisted type throws.
         /// </summary>
         public string SqlTypeString
         {
@@ -138,7 +146,8 @@
                     DataType.Equals("image") ||
                     DataType.Equals("uniqueidentifier") ||
                     DataType.Equals("timestamp") ||
-                     DataType.Equals("xml")
+                     DataType.Equals("xml") ||
+                    DataType.Equals("date")
                     )
                 {
                     return DataType;
@@ -164,6 +173,22 @@
                     return String.Format("{0}({1},{2})", DataType, NumericPrecision, NumericScale);
                 }
 
+                // Fractional-second precision is optional in the declaration; without a value from
+                // the view the bare name leaves the server default in place.
+                if (
+                    DataType.Equals("time") ||
+                    DataType.Equals("datetime2") ||
+                    DataType.Equals("datetimeoffset")
+                    )
+                {
+                    if (!DatetimePrecision.HasValue)
+                    {
+                        return DataType;
+                    }
+
+                    return String.Format("{0}({1})", DataType, DatetimePrecision);
+                }
+
                 throw new Exception("Unexpected data type: " + DataType);
             }
         }
@@ -171,7 +196,8 @@
         /// <summary>
         /// Maps the SQL type to a C# type name and adds "?" for nullable columns only on value
         /// types. Example: a nullable int gives "int?", a nullable nvarchar gives "string", and a
-        /// non-nullable datetime gives "DateTime". Unlisted types throw.
+        /// non-nullable datetime gives "DateTime", while a nullable datetimeoffset gives
+        /// "DateTimeOffset?". Unlisted types throw.
         /// </summary>
         public string NetTypeString
         {
@@ -193,6 +219,11 @@
                 if (type.Equals("real")) return "float" + gen;
                 if (type.Equals("datetime")) return "DateTime" + gen;
                 if (type.Equals("smalldatetime")) return "DateTime" + gen;
+                // The SQL Server 2008 date and time types are value types too, so gen is appended.
+                if (type.Equals("date")) return "DateTime" + gen;
+                if (type.Equals("datetime2")) return "DateTime" + gen;
+                if (type.Equals("time")) return "TimeSpan" + gen;
+                if (type.Equals("datetimeoffset")) return "DateTimeOffset" + gen;
                 // Strings and byte arrays are reference types, so gen is not appended.
                 if (type.Equals("varchar")) return "string";
                 if (type.Equals("nchar")) return "string";
@@ -235,6 +266,10 @@
                 if (type.Equals("real")) return "Single";
                 if (type.Equals("datetime")) return "DateTime";
                 if (type.Equals("smalldatetime")) return "DateTime";
+                if (type.Equals("date")) return "Date";
+                if (type.Equals("datetime2")) return "DateTime2";
+                if (type.Equals("time")) return "TimeAsTimeSpan";
+                if (type.Equals("datetimeoffset")) return "DateTimeOffset";
                 if (type.Equals("char")) return "String";
                 if (type.Equals("varchar")) return "String";
                 if (type.Equals("text")) return "String";
